Both ways of rendering a pose pile finish with the same closing steps, written out twice: resetting the device states, then blurring the tiles. Only one copy explains why the states are reset and why the blurred tile count is capped, so the two can easily drift apart. Keep those closing steps and their explanation in one place, with rendered results and device state unchanged.

RenderAbsoluteCameraParallel and the pile-rendering method directly above it end in the same way. Each sets ColorWriteChannels back to All, turns DepthBufferEnable off, detaches the DepthStencilBuffer, caps the pose count at TilesPerColumn * TilesPerRow, and returns what blurPass.RenderPrimaryPass gives for renderTarget. The statements match one for one. The only difference is that the upper method carries comments explaining the state reset and the cap, while RenderAbsoluteCameraParallel has the bare code.

That matters because these steps form a contract between drawing the pile and everything that follows. If someone adds another state to restore, or changes how many tiles get blurred, and touches only one ending, the two paths hand differently prepared results to the same later passes. The symptom would be a masked channel or an unblurred tile in one path only, which is awkward to trace. A reader of the uncommented copy also gets no hint that the states are restored for the sake of the blur pass.

I move the shared ending into a private method, FinishPileRendering, which takes poseCount and returns the blurred target, and both renderers return its result. poseCount is the only local value the ending needs; everything else it touches is reached through members. Merging the two renderers behind a flag would remove more text, but it would tangle two drawing paths just to share their last few statements. I also leave skinRenderer.EndPass() in RenderAbsoluteCameraParallel and out of the shared method. The other ending has no such call next to it, so pulling it in would either add an extra EndPass there or need a switch. Keeping it where it is also preserves the order: the pass closes first, then the states are reset, then the blur runs.

The cap behaves as it does today. Take four rows and four columns of tiles. With a poseCount of 40, the present lines compute the minimum of 40 and 16 and blur 16 tiles; the shared method receives 40 and also arrives at 16. With a poseCount of 6, both versions give 6. The three state assignments keep their order and still come before the blur, so the pass sees the same device setup, and callers get the same RenderTarget2D back. Both renderers keep their signatures, so nothing that calls them has to change.

The two existing comments move along with the statements they explain, and they are now true for both paths. A test, if a graphics device is at hand, should run each path once with fewer poses than tiles and once with more. It should check that the write mask is All, depth testing is off and no depth buffer is attached afterwards, and that the returned target matches what each path yields today. Beyond that, a clean build and a comparison of the moved statements should be enough, since no expression changes.

@@ -312,16 +312,7 @@
             }
         }
 
-        // These states are restored so that the blur pass and later full-screen passes are not
-        // masked to one channel or depth-tested.
-        model.GraphicsDevice.RenderState.ColorWriteChannels = ColorWriteChannels.All;
-        model.GraphicsDevice.RenderState.DepthBufferEnable = false;
-        model.GraphicsDevice.DepthStencilBuffer = null;
-
-        // At most one channel's worth of tiles is blurred, because every chunk shares the same
-        // tile positions.
-        int maximum = Math.Min(poseCount, TilesPerColumn * TilesPerRow);
-        return blurPass.RenderPrimaryPass((TextureSurface)renderTarget, maximum);
+        return FinishPileRendering(poseCount);
     }
 
     private RenderTarget2D RenderAbsoluteCameraParallel(AnimationFrame[] collection, int offset, int poseCount)
@@ -365,11 +356,24 @@
         }
         skinRenderer.EndPass();
 
-
+        return FinishPileRendering(poseCount);
+    }
+
+    /// <summary>
+    /// Reset the graphics device after the pile is drawn and blur the rendered tiles.
+    /// Returns the blurred render target.
+    /// </summary>
+    /// <param name="poseCount"></param>
+    private RenderTarget2D FinishPileRendering(int poseCount)
+    {
+        // These states are restored so that the blur pass and later full-screen passes are not
+        // masked to one channel or depth-tested.
         model.GraphicsDevice.RenderState.ColorWriteChannels = ColorWriteChannels.All;
         model.GraphicsDevice.RenderState.DepthBufferEnable = false;
         model.GraphicsDevice.DepthStencilBuffer = null;
 
+        // At most one channel's worth of tiles is blurred, because every chunk shares the same
+        // tile positions.
         int maximum = Math.Min(poseCount, TilesPerColumn * TilesPerRow);
         return blurPass.RenderPrimaryPass((TextureSurface)renderTarget, maximum);
     }
